When a player declines either account-linking confirmation, the code that opened the dialog never finds out, so it cannot react to the refusal. Let callers of both confirmations optionally respond to a cancel. Callers that pass only a link action must keep today's behaviour.

Both ShowAlreadyLinkedConfirmation and ShowLinkConfirmation take a single link action and hand it to modal.ShowConfirmation, followed by a hard-coded empty lambda as the cancel action. The modal therefore already has a slot for the refusal, but this class fills it with a no-op and gives the caller no way to supply anything else. A presenter that wants to restore a button or leave the linking flow after a refusal has nothing to hook into.

I add a second form of each method that takes a cancel action after link and passes it straight into that slot. The existing three-argument and two-argument forms stay and delegate with the same empty lambda. An optional parameter on the existing methods would be shorter, but these are virtual, and changing their signatures would break any subclass that overrides them. LinkAccountPresenter calls both with only a link action, and those calls keep compiling and resolving to the same methods. The argument counts differ, so there is no ambiguity between the forms.

Take a caller that wants a counter raised on refusal. Today it can only pass link, so pressing Cancel runs () => { } and the counter stays at 0. With the new form and () => declined++ as the last argument, one Cancel leaves declined at 1 and link uncalled, while OK still goes to link. With only link passed, Cancel still does nothing. Titles, labels and body texts, including the order of the two emails, are the same in either form. The slot in ShowConfirmation is probably a plain Action like the one link goes into, which compiling will confirm.

The comment saying the cancel action is empty becomes false for the fuller form, so it has to be reworded. A null cancel is handed on as it is; callers with nothing to do should use the shorter form. Tests should capture the last argument given to ShowConfirmation for each dialog, invoke it, and check that the supplied action runs and link does not. They should also check that the shorter forms still supply a harmless, non-null action.

@@ -43,19 +43,29 @@
 
         public virtual void ShowAlreadyLinkedConfirmation(SocialAccountLinkInfo linkInfo, PlayerDetails playerDetails, Action link)
         {
+            ShowAlreadyLinkedConfirmation(linkInfo, playerDetails, link, () => { });
+        }
+
+        public virtual void ShowAlreadyLinkedConfirmation(SocialAccountLinkInfo linkInfo, PlayerDetails playerDetails, Action link, Action cancel)
+        {
             // Inserts the email already linked to the social account and then the player's current
             // email, in that order; reading Value relies on the caller having found the
-            // maybe-email present. The cancel action is empty, so only OK calls link.
+            // maybe-email present. OK calls link and a refusal calls cancel.
             modal.ShowConfirmation(linkTitle, 
                 translator.TranslateByPosition(AlreadyLinkContent, linkInfo.SocialAccountAlreadyLinkedToEmail.Value, playerDetails.GetEmail()), 
-                okText, cancelText, link, () => { });
+                okText, cancelText, link, cancel);
         }
 
         public virtual void ShowLinkConfirmation(PlayerDetails playerDetails, Action link)
         {
+            ShowLinkConfirmation(playerDetails, link, () => { });
+        }
+
+        public virtual void ShowLinkConfirmation(PlayerDetails playerDetails, Action link, Action cancel)
+        {
             modal.ShowConfirmation(linkTitle, 
                 translator.TranslateByPosition(LinkContent, playerDetails.GetEmail()),
-                okText, cancelText, link, () => { });
+                okText, cancelText, link, cancel);
         }
         
         public virtual void OnLinkError()
